Validation of the memo update request accepts everything. A request with no trade id passes, although there is then no order to attach the memo to, and so does a flag such as "6" or "red", although only the codes 0 to 5 are documented. Such mistakes should fail at validation with an ArgumentException that says what is wrong, instead of going out to the platform. This must also hold for a trade id or flag supplied through the extra business parameters. Leaving the flag unset or empty, and omitting memo or fields, must stay acceptable, and the parameters sent must not change.

Validate has an empty body today, and the header comment says outright that this class requires none of its values. That is wrong for two of the four. The Tid summary describes it as the order's trade id, and a memo update without one names no order. The Flag summary lists exactly six codes, 0 for grey through 5 for pink, yet the comment beside the flag in GetBusinessParams admits that nothing checks the value against that range. So the class documents a contract and then never enforces it.

Two inputs make this concrete. With Tid set to "E123" and Flag set to "6", Validate returns normally today and the map carries "6" under "flag", a colour the documentation does not know. With Tid left unset and Memo set to "call first", Validate also returns normally, and the request describes a memo for no trade. In both cases the mistake is the caller's, and the earliest place to say so is Validate.

After the change the first request fails in Validate with an ArgumentException whose text ends in: flag must be one of 0, 1, 2, 3, 4, 5 but was "6". The second fails with a message that a trade id is required in "tid". If Flag is "3" and Tid is "E123", neither condition holds and Validate returns as it does now.

The main design question is what Validate should look at. Checking the Tid and Flag properties is the obvious route, but GetBusinessParams merges extra BusinessParams after the named fields. A caller may supply "tid" there and leave the property alone, and a property check would refuse that request although it carries a trade id. The reverse also matters: a "flag" of "9" in the extra parameters would slip past a check on the property. I therefore have Validate build the map through GetBusinessParams and judge what it finds there.

This also settles what happens when the same key is given both ways. I do not have to decide in Validate whether the property or the extra parameter wins, because the map already holds the outcome of the merge. If the merge itself refuses a duplicate key, that exception probably surfaces in Validate rather than a step later when the parameters are built for sending. The request could not have been built in that situation anyway, so I accept the earlier failure.

The lookup goes through TryGetValue, in a small private helper that returns null when the key is absent. How MDictionary treats an unset value is not something I want to depend on: it may store a null or it may leave the key out. With the helper both cases look the same to Validate, and a plain indexer would risk a KeyNotFoundException in the second one.

For the flag I compare against a fixed list of strings instead of parsing a number. The value is a string and is sent exactly as given, so int.TryParse would be too generous: it accepts "01", "+1" and " 1", and all three would then travel in that form although the documented code is "1". An exact match against "0" to "5" says precisely what may be sent. I do not trim or normalise the flag either, since the header promises that values are passed along unchanged.

An unset flag has to remain valid, because a caller who only wants to write a memo has no reason to choose a colour. I treat the empty string the same way. A caller that fills Flag from a form field with nothing selected probably passes an empty string today, and I have no ground in this class for calling that wrong. A flag of a single space is different: it is set, it matches no code, and it is refused. The trade id is stricter, as null, empty and all-blank values are all refused.

I considered requiring a memo or a flag, on the grounds that a request with neither changes nothing. I leave that out. The class documents no such rule, and an empty memo in particular may well be how a seller note is cleared. Memo and fields therefore get no check at all, and the header comment will say that they are optional.

I also considered checking in the Flag setter or inside GetBusinessParams. A setter would throw during object initialisation and would still miss the extra parameters. Throwing from GetBusinessParams would turn a method that builds a map into one that judges it, while an override named Validate already stands empty for this purpose. So building the map stays free of checks and yields the same four entries in the same order. The two keys that Validate also needs become constants with the same text, so the check and the map cannot drift apart.

ArgumentException is the standard type for this and needs only the System namespace imported. Whether the surrounding client has its own exception type for failed validation still has to be checked, as does the assumption that it calls Validate before sending. Several comments would become false and need correcting: the header's remark about the empty method and the flag comment that says nothing checks the range. The Tid and Flag documentation should state the new rules where callers read them.

A test should pin down that each code from "0" to "5" passes with a trade id, that "6", "-1", "01" and "red" are refused, and that null and empty flags pass. It should cover null, empty and blank trade ids, and a trade id given only through BusinessParams, which must pass. A flag of "9" given only there must fail. One more case should assert that the map built for a valid request still holds the values exactly as they were set.

@@ -1,9 +1,11 @@
 /*
  * Builds the kdt.trade.memo.update call. The caller sets the trade id, memo text, flag and fields,
  * and then GetBusinessParams turns them into a string-keyed map, merging any extra BusinessParams
- * after them. Every value is a string passed along unchanged, and the empty Validate means this
- * class requires none of them.
+ * after them. Every value is a string passed along unchanged. Validate reads that merged map and
+ * refuses a blank trade id, or a flag that is set but is not one of the six documented codes. Memo
+ * and fields are optional.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using ObdeBex.Response.Order;
@@ -12,6 +14,14 @@
 {
     public class OrderMemoUpdateRequest : BaseRequest<OrderMemoUpdateResponse>
     {
+        // Keys that both GetBusinessParams and Validate use.
+        private const string TidKey = "tid";
+        private const string FlagKey = "flag";
+
+        // The flag codes documented on the Flag property. They are kept as strings because the flag
+        // is sent exactly as given, so "01" or " 1" is not the same as "1".
+        private static readonly string[] FlagCodes = { "0", "1", "2", "3", "4", "5" };
+
         private string tid;
         private string memo;
         private string flag;
@@ -20,6 +30,9 @@
         ///<Summary>
         ///订单:交易ID	
         ///</Summary>
+        ///<Remarks>
+        ///Required, here or as "tid" in BusinessParams. Validate refuses a blank value.
+        ///</Remarks>
         public string Tid
         {
             get
@@ -50,6 +63,9 @@
         ///<Summary>
         ///订单:备忘标记（0为灰色/1为红色/2为黄色/3为绿色/4为蓝色/5为粉红色）	
         ///</Summary>
+        ///<Remarks>
+        ///Optional. When it is set, Validate accepts only the codes "0" to "5", written exactly so.
+        ///</Remarks>
         public string Flag
         {
             get
@@ -92,11 +108,11 @@
         {
             MDictionary paras = new MDictionary();
 
-            paras.Add("tid", this.Tid);
+            paras.Add(TidKey, this.Tid);
             paras.Add("memo", this.Memo);
-            // Flag is a string, so a colour code such as "1" is sent exactly as given, and nothing
-            // here checks it against the 0 to 5 range.
-            paras.Add("flag", this.Flag);
+            // Flag is a string, so a colour code such as "1" is sent exactly as given. Building the
+            // map does not check it against the 0 to 5 range; Validate does.
+            paras.Add(FlagKey, this.Flag);
             paras.Add("fields", this.Fields);
 
             if (this.BusinessParams != null)
@@ -107,8 +123,41 @@
             return paras;
         }
 
+        /// <summary>
+        /// Checks the map that GetBusinessParams builds rather than the properties, so a trade id or
+        /// flag supplied through BusinessParams is judged as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The trade id is missing or blank, or the flag is set but is not a documented code.
+        /// </exception>
         public override void Validate()
         {
+            IDictionary<string, string> paras = this.GetBusinessParams();
+
+            string tradeId = FindParam(paras, TidKey);
+            if (tradeId == null || tradeId.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    this.GetApiName() + ": a trade id is required in \"" + TidKey + "\".");
+            }
+
+            // An unset or empty flag is fine, since a caller may want to change only the memo.
+            string flagCode = FindParam(paras, FlagKey);
+            if (!string.IsNullOrEmpty(flagCode) && Array.IndexOf(FlagCodes, flagCode) < 0)
+            {
+                throw new ArgumentException(
+                    this.GetApiName() + ": flag must be one of " + string.Join(", ", FlagCodes)
+                    + " but was \"" + flagCode + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when the map has no such key.
+        /// </summary>
+        private static string FindParam(IDictionary<string, string> paras, string key)
+        {
+            string found;
+            return paras.TryGetValue(key, out found) ? found : null;
         }
     }
 }
